The backup taken during a password change always goes into the same directory as the password file. Derived classes can choose where the password file lives but have no say in where its backup goes, which is awkward when that directory should hold only live configuration or is watched by other tools. Let a derived class optionally choose another, existing directory for the backup. If the chosen directory does not exist, the backup step should fail with a message naming it, before any password is written. Classes that choose nothing must keep today's backup location and name.

The backup step builds its target path from the password file's own directory. It takes DirectoryName, adds a backslash, and appends the file name with "_Backup" placed before the extension. Nothing in that expression can be influenced from outside except by moving the password file itself. DestinationToPersist is a protected field, so a derived class decides where the live file is, but the backup simply follows it. Anyone who wants the configuration directory to hold only the live file, even briefly during a change, has no way to say so.

The natural seam is a second protected field next to DestinationToPersist, which I call BackupDirectory. The class already takes its one path this way, so a derived class sets both in the same manner. I considered a constructor parameter, but the existing constructor takes only the decorator, and splitting path configuration between a constructor and a field would be odd. PelroRio_Password_Source_Update_PelroRioAlt and PelroRio_Password_Source_Update_PelroRioLogin both derive from this class. A new field that is null by default asks nothing of them, and the constructor signature stays as it is.

With the field unset, the path must come out exactly as it does now, so I keep the plain concatenation with a backslash for that case and do not route it through Path.Combine. For "C:\cfg\pwd.txt" the present expression gives "C:\cfg\pwd_Backup.txt", and the new code gives the same string when BackupDirectory is null or empty. With BackupDirectory set to "D:\bak", the present code has nothing to read and would still give "C:\cfg\pwd_Backup.txt", while the new code gives "D:\bak\pwd_Backup.txt".

For a configured directory I use Path.Combine, so that a value with a trailing separator such as "D:\bak\" gives the same result as one without. I also pass the result through Path.GetFullPath. The path leaves the step through O_BackedUpDevice, and restoring and deleting happen later. A relative directory would otherwise be resolved again at that point, against whatever the current directory is by then. Fixing the full path at backup time means the later steps are handed one definite location. System.IO is already in use here through Directory, so no new import is needed.

A missing backup directory has to be a failure, not something to create quietly. The check just above already returns false for a missing password directory, and a mistyped backup path deserves the same treatment. Without an explicit check, the copy might either throw or create the directory, depending on how the library's copy call treats missing folders, and neither is as clear as a message. So if "D:\bak" does not exist, the step returns false with "D:\bak backup directory donot exists!. Please check directory path.", echoing the existing wording. The check runs before O_BackedUpDevice is assigned, so this failure does not hand back a path that was never used. It also applies when the password file does not exist yet, which keeps the configuration error from hiding until a later change.

One hazard comes with the option. The backup name is derived from the file name alone, so two password files both called "pwd.txt" in different directories would share one backup path if they were given the same backup directory. Beside their own files they cannot collide that way. I could work the source directory into the name, but that would make names harder to recognise for a case the derived class can easily avoid. I state the restriction on the field's summary instead.

The header comment says the backup sits beside the file, which is no longer always true, so it has to mention the alternative. The example comment at the path expression needs the second case too. By the header's account, restore copies the backup back and delete removes it. Both should work from the path they are given, so I expect no change there, though a test ought to confirm it.

Tests should use a small derived class that sets both fields. They should pin the unchanged default path, the path in a separate directory with and without a trailing separator, and the refusal for a missing directory with the password file untouched. A forced failure in the save step should also show that the original content comes back from the separate directory.

@@ -1,7 +1,8 @@
 /*
  * Keeps the database password cipher in a single disk file and implements the backup, save,
  * restore and delete steps that the base class runs during a password change. The backup is a copy
- * beside the file, with "_Backup" inserted before the extension. Save overwrites the file with the
+ * with "_Backup" inserted before the extension. It goes beside the file, or into BackupDirectory
+ * when a derived class sets one. Save overwrites the file with the
  * encoded cipher in the configured text encoding. Restore copies the backup back and deletes it,
  * and delete removes the backup after a successful change. Every step catches its own exceptions
  * and reports failure through its return value and ProcessResponseMessage.
@@ -19,12 +20,31 @@
         /// ChangePassword runs.
         /// </summary>
         protected string DestinationToPersist;
+        /// <summary>
+        /// Optional directory that receives the backup. When it is null or empty the backup goes
+        /// beside the password file. The directory must already exist, otherwise the backup step
+        /// fails. The backup name comes from the password file name alone, so password files with
+        /// the same name must not share one backup directory.
+        /// </summary>
+        protected string BackupDirectory;
         private AppLogger oAppLogger;
         public DiskFilePasswordPersistor(IFinIQDBPasswordManager Decorator) : base(Decorator) {
             oAppLogger = new AppLogger(My.MySettingsProperty.Settings.TRACEPATH);
         }
         private AppLogger Logger() {
             return oAppLogger;
+        }
+        /// <summary>
+        /// Returns the path of the backup: in BackupDirectory if one is set, otherwise in the
+        /// directory of the password file.
+        /// </summary>
+        private string BuildBackupPath(string PasswordDirectory, string BackupFileName) {
+            if (string.IsNullOrEmpty(BackupDirectory))
+                return PasswordDirectory + @"\" + BackupFileName;
+
+            // The full path is fixed here, so that restore and delete are given the same place even
+            // if BackupDirectory is relative and the current directory changes in between.
+            return Path.GetFullPath(Path.Combine(BackupDirectory, BackupFileName));
         }
         protected override bool BackupOriginalPassword(ref string O_BackedUpDevice, ref string ProcessResponseMessage) {
             Logger().WriteDebug("DiskFilePasswordPersistor: BackupOriginalPassword(): begin bkp password");
@@ -39,10 +59,18 @@
                     Logger().WriteError(" directory donot exists!. Please check directory path.");
                     return false;
                 }
+                // A configured backup directory has to exist as well; it is never created here.
+                if (!string.IsNullOrEmpty(BackupDirectory) && !Directory.Exists(BackupDirectory)) {
+                    ProcessResponseMessage = BackupDirectory + " backup directory donot exists!. Please check directory path.";
+                    Logger().WriteError(" backup directory donot exists!. Please check directory path.");
+                    return false;
+                }
                 // Example: "C:\cfg\pwd.txt" gives directory "C:\cfg", name "pwd.txt" and extension
-                // ".txt", so the backup path is "C:\cfg\pwd_Backup.txt". The replace covers every
-                // occurrence of the extension text in the name.
-                O_BackedUpDevice = DirectoryName + @"\" + Strings.Replace(strFileName, FileSystem.GetFileInfo(strFileName).Extension, "_Backup" + FileSystem.GetFileInfo(strFileName).Extension, 1, -1, CompareMethod.Binary);
+                // ".txt", so the backup path is "C:\cfg\pwd_Backup.txt", or "D:\bak\pwd_Backup.txt"
+                // when BackupDirectory is "D:\bak". The replace covers every occurrence of the
+                // extension text in the name.
+                string strBackupName = Strings.Replace(strFileName, FileSystem.GetFileInfo(strFileName).Extension, "_Backup" + FileSystem.GetFileInfo(strFileName).Extension, 1, -1, CompareMethod.Binary);
+                O_BackedUpDevice = BuildBackupPath(DirectoryName, strBackupName);
                 // If the password file does not exist yet, no copy is made but the step still
                 // succeeds. A later restore then finds no backup and returns false.
                 if (FileSystem.FileExists(sDNFileName))
